The name dialog for frames accepts whatever is in the box. Clearing the box, or typing only spaces, and pressing OK or Enter returns a blank name, and stray spaces around a real name are kept. Callers also cannot tell OK from Cancel, because the dialog never reports a result. The dialog should refuse a blank name: OK is unavailable and a short notice says why. Surrounding whitespace, including full-width spaces, should be trimmed. The dialog should report OK or Cancel as its result. Cancel must still return the preset name unchanged.

The form is a small modal prompt. A caller puts the current name into textBox2, shows the form, and reads inputData1 afterwards. The Load handler copies textBox2.Text into inputData1. button9_Click (OK, also the AcceptButton) copies the text again and closes. button1_Click (Cancel, also the CancelButton) only closes. Nothing checks the text between those two copies, so whatever is in the box at OK time becomes the name.

That creates two concrete gaps. First, an empty or whitespace-only string is a perfectly "successful" result today. If the preset is "枠1", the user clears the box and presses Enter, inputData1 becomes "". If the user types two spaces it becomes "  ". A frame with an invisible name is almost certainly not something the rest of the program expects. Leading and trailing spaces, such as " 枠A ", are kept verbatim and would make two visually identical names differ. Second, neither handler sets DialogResult. A caller that wants to know whether the user confirmed can only compare inputData1 with what it put in. That comparison cannot tell "pressed OK without changing anything" from "cancelled".

The fix belongs in the form itself, because the form is the only place that knows when the user is confirming. I want one normalisation rule: trim leading and trailing whitespace. I also want a validity check that the trimmed text is not empty. Both OK handling and the live UI state should use them. I'll put the rule in a small static helper, NormalizeName, and the state update in UpdateOkState. Neither is public. The public surface stays textBox2 and inputData1, so existing callers keep working.

For the UI, I prefer disabling OK while the name is invalid over letting the user press OK and then showing a message box. A modal message box on top of a modal prompt is clumsy. A disabled button plus a one-line notice under the text box tells the user the state continuously. It also handles the Enter key for free. Form.ProcessDialogKey routes Enter to AcceptButton.PerformClick. PerformClick does nothing on a button that cannot be selected, and a disabled button cannot be. I will still re-check inside button9_Click, so a blank name can never slip through by some other path. In that branch it refreshes the state, puts focus back in the text box and returns without closing.

The notice is a second label, label2, placed directly under textBox2. It uses the same メイリオ 9F font as the text box and buttons, in red, with the text "名称が空です。". It is shown or hidden by UpdateOkState rather than having its text swapped. That keeps the layout stable. textBox2 sits at y 50 with height 31, so its bottom edge is at 81. The buttons currently start at y 98, leaving too little room for a 9-point label without crowding. I'll put label2 at (52, 84), which lines up with the text box's left edge. Both buttons move from y 98 to y 112, and ClientSize grows from 152 to 166 in height, the same 14 pixels. Nothing else in the layout moves. label1, the text box and the horizontal positions of the buttons stay where they are.

The state has to be right from the first paint and after every keystroke. So UpdateOkState is called at the end of 名称入力_Load, after inputData1 is seeded. textBox2.TextChanged is also wired to a handler that calls it. Calling it in Load rather than in the constructor matters for the same reason the existing comment gives for seeding there. The caller fills textBox2 after construction, so only at Load is the preset actually in the box. If a caller opens the dialog with an empty preset, OK starts disabled and the notice is visible, which is the honest state.

On OK, inputData1 receives the trimmed name and DialogResult is set to OK before Close(). On Cancel, DialogResult is set to Cancel before Close(), and inputData1 is left alone. It therefore still holds exactly what Load copied, untrimmed, so the "cancel returns the preset" contract is literally preserved. I deliberately do not trim the preset in Load. Trimming there would make Cancel return something different from what the caller supplied, and a caller comparing the two would see a change the user never made. The close box needs no code. For a dialog shown with ShowDialog, closing from the title bar already yields DialogResult.Cancel, and inputData1 is again the preset.

Setting DialogResult explicitly on both buttons is cheap and removes any reliance on how the CancelButton property might or might not propagate a DialogResult to the button. Callers that ignore the return value of ShowDialog are unaffected. Callers that start checking it get a meaningful answer. For a form shown modelessly, setting DialogResult does not close it, and the following Close() still does. The behaviour in that mode stays as it is today apart from the new property value.

Trim() in .NET removes every character for which char.IsWhiteSpace is true. That includes the ideographic space U+3000, which Japanese IME users easily type by accident. A name made only of full-width spaces is rejected too, and " 枠A" typed with a full-width leading space becomes "枠A". Interior spaces are kept, so "枠 A" stays "枠 A". I am not adding any other rules such as a maximum length or forbidden characters. Nothing in this form tells me what the rest of the program can or cannot store, and inventing restrictions would reject names that probably work today.

Two worked examples. Preset "枠1", the user replaces it with "  枠B  " and presses Enter. Today inputData1 is "  枠B  " and there is no DialogResult to inspect. After the change inputData1 is "枠B" and the result is OK. Preset "枠1", the user deletes everything. Today pressing OK gives "". After the change OK is disabled and the red notice appears, so Enter does nothing. If the user then presses Esc, inputData1 is still "枠1" and the result is Cancel.

The header comment and the XML doc on inputData1 describe the old behaviour, so both need rewording. The header should say that OK trims the text and is unavailable when the result would be empty, and that Cancel, Esc and the close box leave the preset and report Cancel. The field doc should say that the name is stored without surrounding whitespace.

A test should pin down several cases. The OK button is disabled at load when textBox2 is preset to "", "   " or a string of U+3000 characters, and enabled for "a". After setting the text to " x " and invoking OK, inputData1 is "x" and DialogResult is OK. After setting the text to "y" and invoking Cancel, inputData1 equals the original preset, untrimmed if the preset had spaces, and DialogResult is Cancel. Calling the OK handler directly while the text is blank does not close the form and leaves inputData1 at the preset.

@@ -1,7 +1,8 @@
 /*
- * Asks for a name: callers fill textBox2 before showing and read inputData1 after closing. Load
- * copies the preset text into inputData1, OK (also Enter) replaces it with the edited text, and
- * Cancel, Esc or the close box leave it at the preset.
+ * Asks for a name: callers fill textBox2 before showing and read inputData1 (and, if they wish,
+ * DialogResult) after closing. Load copies the preset text into inputData1. OK (also Enter)
+ * replaces it with the edited text trimmed of leading and trailing whitespace, and is disabled
+ * while that would be empty. Cancel, Esc or the close box leave it at the preset and report Cancel.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,11 @@
         private Button button1;
         private Button button9;
         private Label label1;
+        private Label label2;
         public TextBox textBox2;
 
         /// <summary>
-        /// 入力された名称(キャンセル時は元の名称のまま)
+        /// 入力された名称(前後の空白を除く。キャンセル時は元の名称のまま)
         /// </summary>
         public string inputData1;
 
@@ -35,17 +37,51 @@
             // Seeding here, not in the constructor, picks up text a caller put into textBox2 after
             // construction.
             inputData1 = textBox2.Text;
+            UpdateOkState();
         }
 
         private void button9_Click(object sender, EventArgs e)
         {
-            inputData1 = textBox2.Text;
+            string name = NormalizeName(textBox2.Text);
+            if (name.Length == 0)
+            {
+                // 空の名称では閉じない
+                UpdateOkState();
+                textBox2.Focus();
+                return;
+            }
+            inputData1 = name;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// 前後の空白(全角空白を含む)を取り除いた名称を返す
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// 名称が空ならOKを無効にして注意書きを表示する
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool valid = NormalizeName(textBox2.Text).Length > 0;
+            button9.Enabled = valid;
+            label2.Visible = !valid;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,13 +98,14 @@
             button1 = new Button();
             button9 = new Button();
             label1 = new Label();
+            label2 = new Label();
             textBox2 = new TextBox();
             SuspendLayout();
             // 
             // button1
             // 
             button1.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
-            button1.Location = new Point(281, 98);
+            button1.Location = new Point(281, 112);
             button1.Name = "button1";
             button1.Size = new Size(148, 40);
             button1.TabIndex = 3;
@@ -79,7 +116,7 @@
             // button9
             // 
             button9.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
-            button9.Location = new Point(95, 98);
+            button9.Location = new Point(95, 112);
             button9.Name = "button9";
             button9.Size = new Size(148, 40);
             button9.TabIndex = 2;
@@ -97,6 +134,17 @@
             label1.TabIndex = 0;
             label1.Text = "名称を入力して下さい。";
             // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
+            label2.ForeColor = Color.Red;
+            label2.Location = new Point(52, 84);
+            label2.Name = "label2";
+            label2.TabIndex = 4;
+            label2.Text = "名称が空です。";
+            label2.Visible = false;
+            // 
             // textBox2
             // 
             textBox2.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
@@ -104,6 +152,7 @@
             textBox2.Name = "textBox2";
             textBox2.Size = new Size(377, 31);
             textBox2.TabIndex = 1;
+            textBox2.TextChanged += new EventHandler(textBox2_TextChanged);
             // 
             // 名称入力
             // 
@@ -111,8 +160,9 @@
             CancelButton = button1;
             AutoScaleDimensions = new SizeF(8F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(483, 152);
+            ClientSize = new Size(483, 166);
             Controls.Add(textBox2);
+            Controls.Add(label2);
             Controls.Add(button1);
             Controls.Add(button9);
             Controls.Add(label1);
